FunctionResources carries more than its job needs. Fourteen messages are registered as replacements for themselves, although the lookup already falls back to the English text when it finds nothing. Two messages are registered twice, one of them in the middle of unrelated date texts, and the lookup, Get and Create pass plain results through loosely typed locals. This makes it hard to tell which messages really have a replacement, and easy to repeat one. Please tidy this so that the table holds only true replacements, once each and grouped by subject. Every message, exception and public name must stay as it is.

The table m_strings maps an English message to the text that should stand in for it. GetLocalizedString consults it only when the resource name equals SchemaResources.DefaultResourceName, and it already keeps the English text when the lookup yields null. That fallback makes a good part of what the constructor does superfluous, and the surplus hides the part that matters.

Fourteen entries map a constant to itself. Eight of them sit at the top of the constructor, from ParametersNotValidValue to ConvertDataTypeWarning, with NeedSeveralParameters tucked in between as the one entry there whose value differs. Four more are the range messages such as HourDoesntFall, and the last two are WrongIntervalSpecified and InvalidDataType. Each one makes the lookup find exactly the text it was given, which is also what the method returns when it finds nothing.

Two keys are also added twice. LengthShouldBePositiveInteger appears right after NoNumberToConvert and again between TZoffsetNotSurpported and EnterNonesParameter, where the neighbours are about dates. HourNotValid appears before SecondsNotValid and again before MilliSecondsNotValid. In both pairs the two calls are written identically, so the second adds nothing today, but someone who changes the text in one place can easily miss the other.

I think the repeats slipped in because the constructor is one long run of Add calls with no division by subject. Taking them out without giving the list some structure would leave the same trap open. So I split the filling into two private methods, AddParameterTexts and AddDateTimeTexts, and the constructor just calls one after the other. A parameter message among the dates then looks out of place at once.

I consider turning the entries into a static array of pairs with a loop over it. That would rewrite every line, including all the replacement texts, and bring in a dependency on static initialisation order, because K is itself a static instance built by the constructor. A collection initializer is shorter still, but it needs NewlineDictionary to be enumerable, and I have not checked that. Keeping the Add calls relies on nothing new.

Dropping the self-mapped entries does rest on one thing: m_strings.Get has to return null for a key that is absent, and not throw. The present null check only makes sense under that contract. The callers point the same way, since FROMUNIXTIME hands e.Message to Create, and such a text is no key here. If CreateException runs its argument through the same lookup, as it probably does, misses already happen in normal use. I still want to confirm this in NewlineDictionary.

Take ParametersNotValidValue, which the EXP, FLOOR, HEX and INDEXOF functions raise. Under the default resource name the present lookup finds "The parameter is not a valid value." stored under that same text and returns it. Under the new lines the lookup finds no entry, the null-coalescing operator falls through to resourceValue, and the result is again "The parameter is not a valid value.". InvalidExpressionSyntax, which EXPR uses with an argument, behaves the same way and keeps its {0} slot.

NeedSeveralParameters is the counterexample that must not be swept away with its neighbours. Its constant reads "You must set {0} to {1} parameters." while its stored value is "You must set {0} - {1} parameters.". With the default resource name the dash form comes back both before and after, and with any other name the caller gets the "to" form. It therefore becomes the first entry of AddParameterTexts, and its explanatory comment moves along with it.

For the doubled keys I need to be sure that one call does the work of two. Add evidently accepts a repeated key, because otherwise building K would fail and none of the functions could raise their messages. Whether it overwrites or ignores the second value makes no difference when both calls are identical. I put the single LengthShouldBePositiveInteger entry at the end of the parameter group next to EnterNonesParameter, which also leaves the dates, and list hour, minutes, seconds, fraction, precision and milliseconds in their natural order.

All the remaining keys are distinct, so the order in which they are added cannot affect a lookup by key. The table is private and is only ever queried through Get with a message, so moving two entries from one group to the other is not something a caller can observe.

GetLocalizedString itself takes a longer path than it needs. It copies resourceValue into result, copies that into an ICloneable, receives the lookup in an IConvertible, and casts back to String twice, though only strings ever pass through. I return resourceValue straight away for any other resource name, and otherwise return the lookup result or resourceValue. The condition is the same Equals call, turned around, and the null case is unchanged.

Get and Create have the same habit on a smaller scale, each with a local typed more widely than the value it holds. I fold each into a single return. I keep the string cast in Get and the "as FastAPIException" in Create, because they hold whatever the declared return types of the SchemaResources methods are, and because "as" gives null where a hard cast would throw. That difference should not creep in through a tidy-up.

The field can now be created where it is declared and marked readonly, since nothing assigns it after construction. A few comments have to follow. The field's summary should say that a message without an entry keeps its English text, the remark in GetLocalizedString that ParametersNotValidValue maps to itself is no longer true, and the note on NeedSeveralParameters credits the constructor with referring to the constants when that now happens in the Add calls.

A test should pin the results and not the shape of the table. With DefaultResourceName, GetLocalizedString should return the input for each of the fourteen messages that lose their entry, the dash form for NeedSeveralParameters, and the same text as before for LengthShouldBePositiveInteger, EnterNonesParameter and HourNotValid. With another resource name every input should come back untouched. An arbitrary text that is no constant at all should also come back as it is, because that case exercises the null contract the whole change leans on.

@@ -25,7 +25,7 @@
         public const string ParametersAreRequiredNull = "The parameters can't be null.";
         /// <summary>
         /// Because each constant's text is also its key in m_strings, editing the English wording
-        /// changes the key as well; the constructor refers to the constants, so both stay in step,
+        /// changes the key as well; the Add calls refer to the constants, so both stay in step,
         /// but a lookup by a literal copy of the old text would no longer match.
         /// </summary>
         public const string NeedSeveralParameters = "You must set {0} to {1} parameters.";
@@ -117,31 +117,29 @@
         #endregion
 
         /// <summary>
-        /// Maps each English message to the text that GetLocalizedString returns under the default
-        /// resource name; it is filled only in the constructor.
-        /// </summary>
-        private NewlineDictionary<string, string> m_strings = null;
+        /// Maps an English message to the text that GetLocalizedString returns under the default
+        /// resource name. Only messages with a replacement text are entered, each of them once; a
+        /// message without an entry keeps its English text.
+        /// </summary>
+        private readonly NewlineDictionary<string, string> m_strings = new NewlineDictionary<string, string>();
 
         /// <summary>
         /// Constructure the resource.
         /// </summary>
         protected FunctionResources()
         {
-            // Coding messages
-            m_strings = new NewlineDictionary<string, string>();
-            // Entries that map a key to itself return the same English text, while the others
-            // substitute a different text for it.
-            m_strings.Add(ParametersNotValidValue, ParametersNotValidValue);
-            m_strings.Add(ConvertStringToDateFail, ConvertStringToDateFail);
-            m_strings.Add(FunctionDetailError, FunctionDetailError);
-            m_strings.Add(InvalidPathAction, InvalidPathAction);
-            m_strings.Add(InvalidExpressionSyntax, InvalidExpressionSyntax);
-            m_strings.Add(NonNumericParameter, NonNumericParameter);
-            m_strings.Add(ParametersAreRequiredNull, ParametersAreRequiredNull);
+            AddParameterTexts();
+            AddDateTimeTexts();
+        }
+
+        /// <summary>
+        /// Enters the replacement texts for the messages about the count and kind of parameters.
+        /// </summary>
+        private void AddParameterTexts()
+        {
             // The stored value swaps "to" for "-", so the default-resource lookup returns the dash
             // form, while other resource names keep the "to" form.
             m_strings.Add(NeedSeveralParameters, "You must set {0} - {1} parameters.");
-            m_strings.Add(ConvertDataTypeWarning, ConvertDataTypeWarning);
             // From here many keys map to non-English texts, which GetLocalizedString returns in
             // place of the English constant.
             m_strings.Add(NeedOneParameter, "1つのパラメータを設定する必要があります。");
@@ -156,38 +154,37 @@
             m_strings.Add(MustSetTwoParameters, "");
             m_strings.Add(NeedMostThreeParameters, "");
             m_strings.Add(NoNumberToConvert, "");
-            m_strings.Add(LengthShouldBePositiveInteger, "");
             m_strings.Add(DecimalShouldBePositive, "");
             m_strings.Add(NeedIntegerValueToDenoteStart, "開始位置の値に整数を指定する必要があります。");
             m_strings.Add(NeedIntegerValueToDenoteLength, "");
             m_strings.Add(CountShouldBePositive, "繰り返して集計するために正数を設定する必要があります。");
             m_strings.Add(CountValueIsNotPositive, "集計する値に正数を設定する必要があります。");
             m_strings.Add(CharactersCountShouldNotBeNegativeInteger, "");
+            m_strings.Add(LengthShouldBePositiveInteger, "");
+            m_strings.Add(EnterNonesParameter, "引数はありません。");
+        }
+
+        /// <summary>
+        /// Enters the replacement texts for the messages about dates, times and date parts.
+        /// </summary>
+        private void AddDateTimeTexts()
+        {
             m_strings.Add(YearNotValid, "");
             m_strings.Add(MonthNotValid, "");
             m_strings.Add(DayNotValid, "");
             m_strings.Add(DatePartShouldNotBeNull, "datepartの値をnullにすることはできません。");
             m_strings.Add(DateTimeStringIsInvalid, "値は有効な日時文字列ではありません！");
             m_strings.Add(TZoffsetNotSurpported, "");
-            m_strings.Add(LengthShouldBePositiveInteger, "");
-            m_strings.Add(EnterNonesParameter, "引数はありません。");
             m_strings.Add(DatePartStringInvalid, "datepartの文字列が無効です！");
             m_strings.Add(DateFirstParameterNotValid, "");
             m_strings.Add(HourNotValid, "");
+            m_strings.Add(MinutesNotValid, "分の値が無効です。");
             m_strings.Add(SecondsNotValid, "");
-            m_strings.Add(MinutesNotValid, "分の値が無効です。");
             m_strings.Add(FractionNotValid, "");
             m_strings.Add(PrecisionNotValid, "有効桁数の値が無効です。");
-            m_strings.Add(HourNotValid, "");
             m_strings.Add(MilliSecondsNotValid, "");
             m_strings.Add(StartDateNotValid, "");
             m_strings.Add(MonthToAddMustInteger, "");
-            // These range messages map to themselves, so they stay English under the default
-            // resource name.
-            m_strings.Add(HourDoesntFall, HourDoesntFall);
-            m_strings.Add(MinuteDoesntFall, MinuteDoesntFall);
-            m_strings.Add(SecondsDoesntFall, SecondsDoesntFall);
-            m_strings.Add(PrecisionDoesntFall, PrecisionDoesntFall);
             m_strings.Add(DateTimeValueIsInvalid, "値は有効な日時文字列ではありません。[{0}]が提供されています。");
             m_strings.Add(YearNotYetSurpported, "");
             m_strings.Add(QuarterNotYetSurpported, "四半期はまだサポートされていません。");
@@ -198,8 +195,6 @@
             m_strings.Add(MicrosecondNotYetSurpported, "");
             m_strings.Add(NanosecondNotYetSurpported, "");
             m_strings.Add(InvalidDatePartString, "datepartの文字列が無効です。[{0}]。");
-            m_strings.Add(WrongIntervalSpecified, WrongIntervalSpecified);
-            m_strings.Add(InvalidDataType, InvalidDataType);
         }
 
         /// <summary>
@@ -210,27 +205,15 @@
         /// <returns>A localized string similar to specified string.</returns>
         public string GetLocalizedString(string resourceName, string resourceValue)
         {
-            // Starts from the caller's English text; the ICloneable and IConvertible locals only
-            // ever hold strings, which are cast back on return.
-            string result = resourceValue;
-            // The default value is the English resource.
-            // If it is the localized string version, check
-            // the localized string version, if there is no
-            // return, load the default one.
-            ICloneable resource = result;
-            // Only the default resource name consults m_strings, keyed by the English text itself.
-            // Passing the ParametersNotValidValue text returns that same text because it maps to
-            // itself, while any other resource name gets resourceValue back untouched.
-            if (SchemaResources.DefaultResourceName.Equals(resourceName))
+            // Only the default resource name consults m_strings, keyed by the English text itself;
+            // any other resource name gets resourceValue back untouched.
+            if (!SchemaResources.DefaultResourceName.Equals(resourceName))
             {
-                IConvertible str = m_strings.Get(resourceValue);
-                // When the lookup yields null, the English text is kept.
-                if (str != null)
-                {
-                    resource = (String)str;
-                }
+                return resourceValue;
             }
-            return (String)resource;
+            // When the lookup yields null, the message has no replacement and the English text is
+            // kept.
+            return m_strings.Get(resourceValue) ?? resourceValue;
         }
 
         /// <summary>
@@ -243,8 +226,7 @@
         {
             // Hands K, the name and the arguments to SchemaResources.GetString and casts the
             // result to string; callers pass a message constant as resourceName.
-            IConvertible result = SchemaResources.GetString(K, resourceName, args);
-            return (String)result;
+            return (String)SchemaResources.GetString(K, resourceName, args);
         }
 
         /// <summary>
@@ -259,8 +241,7 @@
             // Delegates to SchemaResources.CreateException with K; callers throw the result
             // directly, passing "Function" as the caption and text already produced by Get as
             // arg1.
-            object result = SchemaResources.CreateException(K, arg0, arg1, args);
-            return result as FastAPIException;
+            return SchemaResources.CreateException(K, arg0, arg1, args) as FastAPIException;
         }
 
         /// <summary>
